A sort action for a report carries only the item to sort and the direction. It cannot say what should become of sorts already applied to the report, so a caller building a multi-column sort has no way to express "add this one" as opposed to "start over".

Let the action state that choice, or leave it open. The choice should be readable by whoever executes the action, survive saving and loading, and count in equality and hashing. Actions that leave it open must be created, stored, compared and hashed as today. Acting on it in the document sources is separate work.

The action today is a pair: `_id` and `_direction`. The constructor takes those two values, equality compares them, the hash mixes them, and nothing else about the sort can be expressed. For a report with one sortable column that is enough. For a report with several, the pair leaves out a question that matters: whether this sort joins the sorts already in force or takes their place.

The executing side can only work with what the action gives it. The document source calls its sort routine with `sortAction.SortItemID` and `sortAction.Direction` plus a context, so whatever it does with earlier sorts today is its own fixed decision, not something the action asks for. A link that means "then by this column" and a link that means "only by this column" are the same object as far as this class is concerned.

The information therefore has to live on the action itself. These actions are placed inside hyperlink targets and run later, when the link is followed. Anything the creator knows at build time is lost unless the action holds it, and anything the action holds but does not store is lost as soon as the document is saved. So I need the whole path: a field, a way to set it, a property to read it, a stored entry, and a part in equality and hashing.

My first thought is a boolean such as "keep existing sorts". I decide against it because it forces a meaning on every action that already exists. An action built with the two-argument constructor has never said anything about earlier sorts, and I do not want this class to claim that it asked for clearing or for keeping. What the source does in that case is its own business, and I would probably be guessing if I wrote it down here as a promise.

So I use a small enum, `SSRSExistingSortMode`, with three members: `Default`, `Clear` and `Keep`. `Default` is zero and means that the action makes no request. An enum also suits the storage side, since the table already reads the direction through `ReadEnum`, and the matching enum writer can serve the new value too. A boolean would need some other reader and writer calls, for no gain.

Existing callers construct the action with a unique name and a direction. I keep that constructor with its exact signature and let it delegate to a new three-argument one with `Default`. I prefer a real overload to an optional parameter: an optional parameter would replace the two-argument signature in the compiled type, and assemblies built against it would stop binding until recompiled. With the overload, those calls compile and bind as they do now.

Storage needs the most care, because saved documents may already contain these actions. I add a third registration under the key "ESM", beside "D" for the direction. Its write delegate emits the value only when it differs from `Default`. The constructor comment already says that a null or empty ID is omitted when serialized, so an entry that is sometimes absent is nothing new for this table. An action that makes no request thus gets no additional entry in its stored form.

Reading follows from that. A document saved before the new value exists has no "ESM" entry, so I expect its read delegate not to be called, and the field stays at the zero value left by the parameterless constructor, which is `Default`. That is the right answer for such a document. The comment on that constructor speaks only of the direction, so I widen it to cover both enums. The reverse direction is less certain: a build that does not know the key may or may not tolerate it, and that still has to be checked in the serialization layer. It can only arise for actions where somebody has chosen `Clear` or `Keep`.

Because the members end up in stored documents, renaming or renumbering them later would be harmful, whichever of the two the enum helper relies on. I give them explicit numbers and say so in the remarks on the enum, so that a later tidy-up does not break saved files by accident.

Equality has to take the new value into account. Take two actions for an item "tx12" with the same direction, one meant to keep earlier sorts and one meant to clear them. Under the present comparison there is nothing to tell them apart: `_id == other._id && _direction == other._direction` yields true. With the third term, `Keep` against `Clear` yields false, while two actions built by the two-argument constructor both hold `Default` and still compare equal exactly when their ID and direction match.

The hash follows the same rule. Today a null ID with a direction of integer value 1 gives 0 ^ 1, which is 1. I mix the mode in shifted left by eight bits, so `Default` contributes 0 and the result is still 1. With `Keep`, whose value is 2, the contribution is 512 and the result is 513. Without the shift, a mode of 1 would cancel a direction of 1 and give 0, the same as a null ID with both values at zero. That would be legal but needlessly weak. The comment there describes the XOR with an example, so I reword it to stay accurate.

I leave the new value unchecked in the constructor. The direction beside it is assigned as given, and the ID may be null or empty, so this class is a plain carrier and rejecting odd input only for the newest argument would be inconsistent. Whoever executes the action should treat a value it does not recognise as it treats `Default`. The property is get-only, as the direction property is, so the action stays fixed after construction and its hash stays stable.

This work does not make a report sort differently by itself. The document sources pass only the item and the direction to their sort routines, so they have to start reading `ExistingSortMode` before `Clear` or `Keep` has a visible effect. I keep the wording of the enum members to what should happen, and the task treats that step as separate. Having the action carry and persist the request first lets each source pick it up without another change to the stored form.

Tests should pin down a few things. An action from the two-argument constructor reports `Default`, and its serialized form contains no "ESM" entry. Round trips with `Clear` and with `Keep` return the same mode, ID and direction. Stored data without the entry loads as `Default`. Two actions differing only in mode are unequal, two built alike are equal with equal hashes, and the null ID case gives 1 for `Default` and 513 for `Keep` when the direction has integer value 1.

@@ -4,6 +4,31 @@
 
 namespace C1.Document
 {
+    /// <summary>
+    /// Specifies what should become of the sorts already applied to a report when
+    /// a <see cref="SSRSSortAction"/> is executed.
+    /// </summary>
+    /// <remarks>
+    /// The members are stored in serialized documents, do not rename or renumber them.
+    /// </remarks>
+    public enum SSRSExistingSortMode
+    {
+        /// <summary>
+        /// The action makes no request, the document source executing it decides.
+        /// </summary>
+        Default = 0,
+
+        /// <summary>
+        /// The sorts already applied should be cleared, so that only the new one remains.
+        /// </summary>
+        Clear = 1,
+
+        /// <summary>
+        /// The sorts already applied should be kept, and the new one added to them.
+        /// </summary>
+        Keep = 2,
+    }
+
     /// <summary>
     /// Represents <see cref="C1DocumentAction"/> that sorts an item on the an active report document
     /// </summary>
@@ -11,10 +36,11 @@
     {
         private string _id;
         private SortDirectionEnum _direction;
-
-        /// <summary>
-        /// Parameterless constructor for the deserializer; the direction defaults to the enum's
-        /// zero value until it is read.
+        private SSRSExistingSortMode _existingSortMode;
+
+        /// <summary>
+        /// Parameterless constructor for the deserializer; the direction and the existing sort mode
+        /// default to the zero values of their enums until they are read.
         /// </summary>
         internal SSRSSortAction()
         {
@@ -26,10 +52,22 @@
         /// <param name="sortItemID">Specifies the id of the item to sort.</param>
         /// <param name="direction">Specifies the direction to sort the item.</param>
         public SSRSSortAction(string sortItemID, SortDirectionEnum direction)
+            : this(sortItemID, direction, SSRSExistingSortMode.Default)
+        {
+        }
+
+        /// <summary>
+        /// Create new instance of the <see cref="SSRSSortAction"/> class.
+        /// </summary>
+        /// <param name="sortItemID">Specifies the id of the item to sort.</param>
+        /// <param name="direction">Specifies the direction to sort the item.</param>
+        /// <param name="existingSortMode">Specifies what should become of the sorts already applied to the report.</param>
+        public SSRSSortAction(string sortItemID, SortDirectionEnum direction, SSRSExistingSortMode existingSortMode)
         {
             // The item ID may be null or empty; it is omitted when serialized.
             _id = sortItemID;
             _direction = direction;
+            _existingSortMode = existingSortMode;
         }
 
         #region Serialization
@@ -37,7 +75,7 @@
 #pragma warning disable 1591 // Missing XML comment for publicly visible type or member -- don't need to document serialization members
 
         /// <summary>
-        /// A shared static table holding both property registrations.
+        /// A shared static table holding all property registrations.
         /// </summary>
         private static readonly SortActionPropsTable _ptSSRSSA = new SortActionPropsTable();
 
@@ -57,6 +95,11 @@
             /// </summary>
             private const string SortItemIdKey = "SID";
             private const string DirectionKey = "D";
+
+            /// <summary>
+            /// Absent from documents in which the action makes no request about existing sorts.
+            /// </summary>
+            private const string ExistingSortModeKey = "ESM";
             #endregion Constants - names
 
             public SortActionPropsTable()
@@ -84,6 +127,21 @@
                     {
                         o._direction = r.ReadEnum<SortDirectionEnum>();
                     });
+
+                // The existing sort mode is written only when the action makes a request, so that
+                // the stored form of all other actions has no additional entry.
+                RegisterProp(ExistingSortModeKey,
+                    delegate(C1WriterBase w, SSRSSortAction o)
+                    {
+                        if (o._existingSortMode != SSRSExistingSortMode.Default)
+                        {
+                            w.WriteEnum<SSRSExistingSortMode>(ExistingSortModeKey, o._existingSortMode);
+                        }
+                    },
+                    delegate(C1ReaderBase r, SSRSSortAction o)
+                    {
+                        o._existingSortMode = r.ReadEnum<SSRSExistingSortMode>();
+                    });
             }
         }
 
@@ -101,8 +159,11 @@
             {
                 return false;
             }
-            // Both the ID (ordinal) and the direction must match for two sort actions to be equal.
-            return _id == other._id && _direction == other._direction;
+            // The ID (ordinal), the direction and the existing sort mode must all match for two
+            // sort actions to be equal.
+            return _id == other._id
+                && _direction == other._direction
+                && _existingSortMode == other._existingSortMode;
         }
 
         /// <summary>
@@ -111,10 +172,12 @@
         /// <returns>Hash code value.</returns>
         public override int GetHashCode()
         {
-            // The direction's integer value is XORed into the ID hash; for example, a null ID with
-            // direction 1 gives a hash of 1.
+            // The integer values of the direction and of the existing sort mode are XORed into the
+            // ID hash, the latter shifted so that the two do not cancel out; for example, a null ID
+            // with direction 1 gives a hash of 1 in the default mode.
             return (_id == null ? 0 : _id.GetHashCode())
-                ^ (int)_direction;
+                ^ (int)_direction
+                ^ ((int)_existingSortMode << 8);
         }
         #endregion Serialization
 
@@ -137,6 +200,17 @@
             get
             {
                 return _direction;
+            }
+        }
+
+        /// <summary>
+        /// Specifies what should become of the sorts already applied to the report.
+        /// </summary>
+        public SSRSExistingSortMode ExistingSortMode
+        {
+            get
+            {
+                return _existingSortMode;
             }
         }
     }
